A coded exception identifies only itself. When one coded error wraps another, perhaps with a plain or aggregate exception in between, the identifier of the outer one says nothing about the underlying error, and anyone who needs it has to walk the inner exceptions by hand. A coded exception should offer a single string listing its own identifier followed by those of all coded causes beneath it, and should let callers look up a cause by its identifier, getting nothing back when there is no match. Existing identifiers, error codes and constructors must keep behaving as they do.

Id is built from the runtime type name, a slash and ErrorCode, and ErrorCode simply returns the stored field. Both describe one exception and stop there. The constructor that takes an innerException hands it to the base class, so the cause is kept, but nothing on this type ever looks at it again. The information about the underlying error is present in the object and only the means of reaching it in coded terms is missing.

That matters because wrapping is the usual way a low-level failure travels upwards. BackupException and SchedulingException both derive from this class, so a caller can easily end up holding one coded exception whose cause is another. Suppose a BackupException with code B1 wraps a SchedulingException with code S1; the codes are my own examples. Today Id gives BackupException/B1, and S1 can only be found by following InnerException and casting. I want that walk to live here, once, next to the identifier it depends on.

I considered making Id itself include the causes. That would be the shortest route, but it changes a value that callers may compare or display, and the same error would get a different identifier depending on what happened to trigger it. So Id stays exactly as it is and I only sharpen its comment to say that causes are excluded. The combined form becomes a separate property, IdPath, and the lookup becomes FindById. I match on Id and not on ErrorCode alone, because two exception types may well use the same code, and the type name in Id tells them apart.

The walk cannot stop at the first exception that lacks a code. A framework exception between two coded ones is perfectly normal, and ending there would hide the very error being sought. Such exceptions are therefore left out of the result while their own causes are still examined. Aggregates need separate treatment: InnerException on an AggregateException returns only the first of its InnerExceptions, so following that one property would silently lose the rest. For an aggregate I visit the whole collection and do not follow InnerException as well, since that would report the first entry twice.

Take the B1 exception wrapping an AggregateException that holds an IOException first and the S1 exception second. Id gives BackupException/B1 both before and after. A simple InnerException loop would reach the IOException and finish without seeing S1. The new IdPath gives BackupException/B1 > SchedulingException/S1, and FindById with SchedulingException/S1 returns that inner exception, so its message is available too. With no inner exception at all, IdPath is equal to Id, and FindById with any other identifier returns null.

Order has to be predictable, because people will read the string from left to right. I use an explicit stack and push the members of an aggregate in reverse, so they come off in their original order and each exception precedes its own causes. With several branches the string is a flattened tree, so two neighbouring identifiers may be siblings and not cause and effect; I accept that for the sake of one readable line. When an identifier occurs more than once, FindById returns the first in that same order. The loop needs no guard against cycles, since an inner exception is set at construction and cannot point back to something built later.

The new members are computed on demand from what the exception already holds, so there is no extra field and nothing further to store. FindById checks its argument with the same ArgumentChecker call the constructors use, which probably throws for null. The code sticks to casts with as, in keeping with the fairly modest language level the class seems to need. One thing still to be checked is whether anything displays exceptions by enumerating their public properties, because IdPath would then show up there.

Tests should pin down a lone exception, a directly nested coded cause, a plain exception between two coded ones, and an aggregate whose coded members are not in first position, including their order and the absence of duplicates. For the lookup they should cover finding the exception itself, finding a deep cause, returning null when the code matches but the type name does not, and leaving Id unchanged throughout.

@@ -1,6 +1,8 @@
 namespace GardeNo.Utilities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -28,7 +30,8 @@
         /// </summary>
         /// <param name="errorCode">The error code associated with the exception</param>
         /// <param name="message">The message describing the cause of the exception</param>
-        /// <param name="innerException">The exception causing this exception</param>
+        /// <param name="innerException">The exception causing this exception. Coded exceptions found in it
+        /// or below it are included in <see cref="IdPath"/> and <see cref="FindById"/>.</param>
         protected AbstractCodedException(string errorCode, string message, Exception innerException) : base(message, innerException)
         {
             ArgumentChecker.CheckNotNull(errorCode, nameof(errorCode));
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets a unique identifier for the error.
+        /// Gets a unique identifier for the error itself, without its causes.
+        /// See <see cref="IdPath"/> for an identifier that includes them.
         /// </summary>
         public string Id => GetType().Name + "/" + ErrorCode;
 
@@ -69,5 +73,47 @@
         /// Gets the error code associated with the exception.
         /// </summary>
         public string ErrorCode => _errorCode;
+
+        /// <summary>
+        /// Gets the identifiers of this exception and of all coded exceptions below it, each before its own causes.
+        /// Causes without an error code are left out, but the search continues below them.
+        /// </summary>
+        public string IdPath => string.Join(" > ", CodedExceptions().Select(e => e.Id));
+
+        /// <summary>
+        /// Finds the first exception with the given identifier, in the order used by <see cref="IdPath"/>.
+        /// </summary>
+        /// <param name="id">The identifier to find, in the format of <see cref="Id"/></param>
+        /// <returns>The exception, or null if neither this exception nor any cause has the identifier</returns>
+        public AbstractCodedException FindById(string id)
+        {
+            ArgumentChecker.CheckNotNull(id, nameof(id));
+
+            return CodedExceptions().FirstOrDefault(e => e.Id == id);
+        }
+
+        private IEnumerable<AbstractCodedException> CodedExceptions()
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                AbstractCodedException coded = current as AbstractCodedException;
+                if (coded != null) yield return coded;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException only repeats the first of these. Reversed so that the first is visited first.
+                    foreach (Exception inner in aggregate.InnerExceptions.Reverse()) pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
